An eye never gives up on its target. When the target moves far to the side of or behind the character, the eye stays pinned at its swing limit, and when there is no target at all it freezes wherever it last pointed. Both look unnatural. We want an opt-in setting that lets an eye drift back to its rest direction when it has no target, or when the target is too far from that direction. The distance, in degrees, should be adjustable per eye. Eyes that do not opt in must behave exactly as they do now.

Everything LateUpdate does sits under one test, target != null. When a target exists, tv is the direction to it in the eye's local space, and angleRad is the angle between vec and tv. The angle test then compares the eye's swing from its rest direction with the angle field, and the header says the eye is pulled back when it goes over. So there are only two outcomes today: chase the target, however far off it is, or do nothing at all.

Both outcomes have an awkward end. Take angle at its default of 30 and a target 120 degrees away from the rest direction. The eye keeps heading for 120, the angle test catches it each time it passes 30, and it stays strained in the corner for as long as the target is back there. Now take an eye that sits 25 degrees off rest when its target goes away. The condition is false, the whole block is skipped, and the eye holds those 25 degrees indefinitely.

What is missing is a decision about where the eye wants to look, made before the turning starts. I put that in shouldRest, which answers false straight away unless return_to_rest is set, and otherwise answers true if there is no target or if the target lies more than release_angle degrees from the rest direction. LateUpdate then enters its block for a target or for resting, and picks tv accordingly. The code after that only cares that tv is a unit direction comparable with vec, so the return goes through the same turning step as tracking does.

I considered storing the rest rotation and interpolating the eye's rotation back to it. That would also undo any roll the eye has picked up around vec, which aiming a direction does not. But it would be a second way of moving the eye next to the existing one, with its own handling of speed. The file already thinks in directions, and the angle test already works out the rest direction in local space from pvec, so I reuse that expression as restDirection and let the angle test call it too. It yields the same value there as before. I normalize only where it becomes tv, so the limit check is untouched.

The release test has to measure from the rest direction and not from where the eye currently points. If it used vec, the answer would shift as the eye turned, and an eye coming back to rest could change its own mind. With Vector3.Angle between restDirection and targetDirection, the result depends on the head and the target. That method also copes with a target sitting exactly at the eye's position: the direction is then zero, the angle comes out as 0, and the eye does not release.

With return_to_rest on and release_angle at its default of 90, the target at 120 degrees gives 120 > 90, so tv becomes the rest direction. An eye pinned at 30 then has about 0.52 radians to turn back, shrinking as it goes. The eye left at 25 degrees without a target also heads home. A target at 60 degrees gives 60 > 90, which is false, so it is still followed and still held at 30. The comparison is strict, so a target at exactly 90 is followed as well.

A target that hovers right around release_angle will make the eye alternate between the two directions. I accept that, since a dead band would need remembered state and rules for what happens when the target is swapped, and the threshold can be moved per eye. A release_angle below angle is also legal; it simply makes the eye let go before it reaches its limit.

The flag defaults to false, so existing eyes take the same path as before: shouldRest is false, the block depends on target alone, and tv is computed by the same expression. CompanionBehavior and K6_LIA_PEM fetch these components with GetComponentsInChildren, which is unaffected. Tests should pin down the flag off with a null target and with a target at 120 degrees, then the flag on with a null target and with targets at 60 and 120 degrees, checking the eye's angle from rest after enough frames to settle.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate, rotates an eye so its local direction vec turns toward a target, then pulls it
- * back if it swings more than angle degrees from its rest direction.
+ * back if it swings more than angle degrees from its rest direction. With return_to_rest set, it
+ * turns back to the rest direction when there is no target or the target is out of reach.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private Vector3 pvec;
     public float angle=30.0f;
     public float look_speed;
+    public bool return_to_rest; //go back to the rest direction when there is nothing to follow
+    // With return_to_rest set, a target more than this many degrees from the rest direction is
+    // no longer followed.
+    public float release_angle=90.0f;
     private float init_look_speed;
 
 
@@ -64,14 +69,40 @@
         init_look_speed = look_speed;
     }
 
+    /// <summary>
+    /// The rest direction in the eye's current local space, comparable with vec.
+    /// </summary>
+    private Vector3 restDirection()
+    {
+        return transform.worldToLocalMatrix.MultiplyVector(transform.parent.localToWorldMatrix.MultiplyVector(pvec));
+    }
+
+    /// <summary>
+    /// The direction to the target in the eye's current local space, comparable with vec.
+    /// </summary>
+    private Vector3 targetDirection()
+    {
+        return transform.worldToLocalMatrix.MultiplyVector(target.position - transform.position).normalized;
+    }
+
+    private bool shouldRest()
+    {
+        if (!return_to_rest)
+        {
+            return false;
+        }
+        // Measured from the rest direction, so the eye's own turning does not change the answer.
+        return target == null || Vector3.Angle(restDirection(), targetDirection()) > release_angle;
+    }
+
     private void LateUpdate()
     {
-        if (target != null)
+        bool resting = shouldRest();
+        if (target != null || resting)
         {
-            // Target direction in the eye's local space, comparable with vec.
-            Vector3 tv = transform.worldToLocalMatrix.MultiplyVector(target.position - transform.position).normalized;
+            Vector3 tv = resting ? restDirection().normalized : targetDirection();
 
-            //get the angle between transform.forward and target delta
+            //get the angle between vec and the wanted direction
 
             float angleRad = Mathf.Acos(Vector3.Dot(vec, tv));
             if (angleRad > 0.0f)
@@ -84,7 +115,7 @@
 
             //angle test
 
-            Vector3 n2_local =transform.worldToLocalMatrix.MultiplyVector(transform.parent.localToWorldMatrix.MultiplyVector(pvec));
+            Vector3 n2_local = restDirection();
             float angle_computed = Mathf.Acos(Vector3.Dot(n2_local, vec)) * Mathf.Rad2Deg;
             // Acos gives 0..180 degrees; any excess over the limit is rotated back.
             if (Mathf.Abs(angle_computed) > angle)
